The window for adding variants to a subgroup assigns only one variant per opening. The list is a DataGrid, which lets users select several rows, but OK stores only the single `SelectedItem` and silently drops the rest. Filling a new subgroup with a series of variants means reopening the dialog again and again.

The window should assign every selected variant in one go, using the same active flag and customer for each. A double-click on a row, or Enter in the list, should confirm directly. OK should be available only while something is selected.

Today `okButton_Click` casts `dgVarianty.SelectedItem` to `Varianty`, creates a `SelbeVanine`, reads the customer from `cbZakaznik.SelectedValue`, and calls `AddVarianta2Podskupina` once before closing. Nothing else in the window can commit a choice. The only way to attach a second variant to the same subgroup is to close the dialog, reopen it from the object tab and find the next row again.

There is a worse problem than the extra round trips. A DataGrid uses extended selection unless its markup says otherwise, so Ctrl-click and Shift-click most likely work in this list already. If a user selects "12.1", "12.2" and "12.3" and presses OK, only the row returned by `SelectedItem` is stored, and that is the first row in selection order. The other two vanish without a word. The grid invites a multi-selection that the code then ignores.

What I want is for OK to honour the whole selection. Each selected variant should be stored against `PodskupinaID` with the one `cbAktivni` value and the one customer chosen in the combo. After that the window closes as before.

To make multi-selection certain rather than dependent on the markup, I set `dgVarianty.SelectionMode` to `DataGridSelectionMode.Extended` in the constructor, right after `InitializeComponent`. I wire the new handlers in the same place instead of in XAML, because this file is all I am changing. A local value set in code overrides whatever the markup sets. The grid probably uses full-row selection, which `SelectedItems` needs in order to hold whole rows; that still has to be checked against the markup.

The storing itself moves into one private method that takes a sequence of `Varianty`. It first orders them by `Klic` with the `StrLogicalComparer` that `LoadData` already uses for the list. `SelectedItems` follows the order of clicks, and I would rather the rows reach the database in the same natural order the user sees: "12.2" before "12.10", not the reverse. The method reads the customer id and the active flag once, loops over `AddVarianta2Podskupina`, and then calls `Close()`. An empty sequence returns early and leaves the window open.

With that method in place, the three ways of confirming stay small. `okButton_Click` passes `dgVarianty.SelectedItems.Cast<Varianty>()`. A `PreviewKeyDown` handler on the grid catches `Key.Enter`, marks it handled so the grid does not move to the next row, and passes the same selection, but only while `okButton.IsEnabled` is true. `MouseDoubleClick` commits just the row under the pointer.

For the double-click I find the row with `ItemsControl.ContainerFromElement(dgVarianty, ...)` applied to `e.OriginalSource`. That way a double-click on the column header, the scrollbar or the empty area below the rows finds no `DataGridRow` and does nothing. Relying on `SelectedItem` there would also fire for header clicks. Because `ContainerFromElement` rejects a null element, I first cast `OriginalSource` to `DependencyObject` and bail out when that gives null.

I considered a different route: keep single selection and only keep the window open after each OK, so the user can add variants one by one. That still costs a round trip to the data engine per click. It also leaves the list stale, since an assigned variant would stay visible until a reload, and the user could never tell which rows were already stored. Assigning the whole selection and closing keeps the current lifecycle that the caller relies on. The caller builds the window with `Owner`, `PodskupinaID` and `Podskupina` and expects it to close when the work is done.

The enabled state of OK needs care. `LoadData` sets `okButton.IsEnabled` from `itemsVarianty.Count >= 1`, and the comment above that line says this protects `okButton_Click` from a null `SelectedItem`. With extended selection the user can Ctrl-click the last selected row away and leave the grid with nothing selected. A `SelectionChanged` handler therefore sets `okButton.IsEnabled` to `dgVarianty.SelectedItems.Count >= 1`.

The line in `LoadData` stays, because it covers the empty list, where no selection is ever made and the handler never runs. When the list is not empty, the preselection made right after it fires `SelectionChanged` and takes over from there. I rewrite that comment so it describes both parts instead of the single `SelectedItem` it names now.

The preselection itself does not change. It still picks the first variant whose key prefix matches `Podskupina`, or index 0, so a user who simply presses OK gets exactly one variant as today. Preselecting every matching variant was tempting. But with OK now assigning the whole selection, that would quietly turn a plain OK into a bulk assignment the user never asked for.

Two worked examples. Take keys "12.1", "12.2" and "13.1" with `Podskupina` "12". Today "12.1" is preselected. If the user Ctrl-clicks "12.2" and presses OK, only "12.1" is stored and "12.2" is lost. Under the new code both are stored, "12.1" first and then "12.2", each with the same active flag and customer, and the window closes. Now suppose the user deselects everything with Ctrl-click. OK greys out and Enter is ignored. A double-click on "13.1" then stores only "13.1", because the double-click looks at the row under the pointer and not at the selection.

Some edge cases. If the data engine throws partway through the loop, the earlier variants are already stored and the window stays open, just as the single call could throw today. I do not add rollback here, because `AddVarianta2Podskupina` probably has no batch form I could rely on. The customer still defaults to the appended `Guid.Empty` entry. The grid is probably read-only, so grabbing Enter does not interfere with cell editing. New usings for `System.Windows.Controls` (for `DataGridRow`, `DataGridSelectionMode` and `SelectionChangedEventArgs`) and `System.Windows.Input` (for `Key` and the key and mouse event args) come with this. The summary at the top of the file must say "selected variants" instead of "the selected variant".

A test, most likely a UI-level one, should pin down several things. Selecting two rows in reverse key order and pressing OK calls `AddVarianta2Podskupina` twice, in natural key order, with the same `PodskupinaID`, flag and customer. Clearing the selection disables OK and makes Enter a no-op. A double-click on the header stores nothing. A double-click on a row stores exactly that row, even when other rows are selected.

@@ -2,11 +2,14 @@
  * Assigns a variant that is not yet in a subgroup to it. The caller sets PodskupinaID and
  * Podskupina, and LoadData fetches the unassigned variants ordered by Klic with
  * StrLogicalComparer. It preselects the first one whose key prefix matches Podskupina, or else the
- * first row. It then fills the customer combo and selects the appended Guid.Empty entry. OK stores
- * the selected variant with the active flag and customer, then closes.
+ * first row. It then fills the customer combo and selects the appended Guid.Empty entry. OK (or
+ * Enter in the list) stores every selected variant in key order with the active flag and customer,
+ * then closes; a double click on a row stores just that row.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.ComponentModel;
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +41,12 @@
         public VariantyListWindow()
         {
             InitializeComponent();
+
+            // several variants can be assigned in one go
+            dgVarianty.SelectionMode = DataGridSelectionMode.Extended;
+            dgVarianty.SelectionChanged += dgVarianty_SelectionChanged;
+            dgVarianty.MouseDoubleClick += dgVarianty_MouseDoubleClick;
+            dgVarianty.PreviewKeyDown += dgVarianty_PreviewKeyDown;
         }
         #endregion
 
@@ -49,15 +58,41 @@
 
         private void okButton_Click(object sender, RoutedEventArgs e)
         {
-            // getting selected item
-            Varianty selectedVarianta = (Varianty)dgVarianty.SelectedItem;
+            // getting selected items
+            AssignVarianty(dgVarianty.SelectedItems.Cast<Varianty>());
+        }
 
+        private void dgVarianty_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // OK is available only while at least one variant is selected
+            okButton.IsEnabled = (dgVarianty.SelectedItems.Count >= 1);
+        }
 
-            SelbeVanine KovoDataEng = new SelbeVanine();
-            Guid selectedZakaznikID = (Guid)cbZakaznik.SelectedValue;
-            KovoDataEng.AddVarianta2Podskupina(selectedVarianta.VariantaID, PodskupinaID, cbAktivni.IsChecked.Value, selectedZakaznikID);
-            // closing window
-            this.Close();
+        private void dgVarianty_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // double click on a row assigns just that row; header or empty area does nothing
+            DependencyObject source = e.OriginalSource as DependencyObject;
+            if (source == null)
+            {
+                return;
+            }
+
+            DataGridRow row = ItemsControl.ContainerFromElement(dgVarianty, source) as DataGridRow;
+            Varianty clickedVarianta = (row != null) ? row.Item as Varianty : null;
+            if (clickedVarianta != null)
+            {
+                AssignVarianty(new List<Varianty>() { clickedVarianta });
+            }
+        }
+
+        private void dgVarianty_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter confirms the selection instead of moving to the next row
+            if (e.Key == Key.Enter && okButton.IsEnabled)
+            {
+                e.Handled = true;
+                AssignVarianty(dgVarianty.SelectedItems.Cast<Varianty>());
+            }
         }
 
         private void cancelButton_Click(object sender, RoutedEventArgs e)
@@ -74,8 +109,8 @@
             // Varianty
             List<Varianty> itemsVarianty = KovoDataEng.GetVariantyNotAssignedList(PodskupinaID).OrderBy(o => o.Klic, new StrLogicalComparer()).ToList();
 
-            // With an empty list OK stays disabled, so okButton_Click never reads a null
-            // SelectedItem.
+            // With an empty list nothing can be selected and OK stays disabled; otherwise the
+            // preselection below raises SelectionChanged, which keeps OK in step with the selection.
             okButton.IsEnabled = (itemsVarianty.Count >= 1);
             dgVarianty.DataContext = itemsVarianty;
             dgVarianty.ItemsSource = itemsVarianty;
@@ -133,6 +168,30 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Assigns the given variants to PodskupinaID in the key order of the list, all with the
+        /// chosen active flag and customer, and closes the window. Does nothing for no variants.
+        /// </summary>
+        private void AssignVarianty(IEnumerable<Varianty> varianty)
+        {
+            List<Varianty> toAssign = varianty.OrderBy(o => o.Klic, new StrLogicalComparer()).ToList();
+            if (toAssign.Count == 0)
+            {
+                return;
+            }
+
+            SelbeVanine KovoDataEng = new SelbeVanine();
+            Guid selectedZakaznikID = (Guid)cbZakaznik.SelectedValue;
+            bool aktivni = cbAktivni.IsChecked.Value;
+            foreach (Varianty varianta in toAssign)
+            {
+                KovoDataEng.AddVarianta2Podskupina(varianta.VariantaID, PodskupinaID, aktivni, selectedZakaznikID);
+            }
+
+            // closing window
+            this.Close();
+        }
         #endregion
     }
 }
